In the tactics equipment window, choosing a piece shows the attack and defence it would give next to the present ones, but both results look the same whether the piece is better or worse. The player has to compare the numbers for every piece touched. Make a rise and a fall stand out by colour, and keep the usual look when a value would not change.

SetStatus reads the member's attack and defence twice each, once with -1 and once with the chosen piece. It hands each pair to SetStatusLabel, which writes the present value to tag 0 and the other value to tag 1 of the same label. That is all the helper does. It holds both numbers at the moment when their relation matters, yet says nothing about that relation, so a gain and a loss differ only in the digits. A piece can raise one value and lower the other, which makes the reading slower still.

SetStatusLabel is the natural place for the colour, since now and after already meet there and one rule then serves both labels. Deciding it in SetStatus would mean writing the comparison twice. I could put colour codes into the text instead, but the values go in through SetTagValue as integers, and I don't want to depend on how the message treats markup. Setting the label's color leaves the text path alone. The cost is that the whole label takes the tint, present value included. I accept that, because the label as a whole then reads as better or worse.

The unchanged case needs a colour to go back to. Assuming white would be a guess about the view, and would override whatever the label was given there. So Init reads the colour of each of the two labels before anything tints them, and SetStatus passes the matching one along. They are kept apart because nothing guarantees the two labels share a colour. StrategyEquip calls Init and also SetEquipmentItemList, and the colours are only right if Init comes first, which is the usual order for a window like this. If Init ever ran again on the same labels while one was tinted, it would take the tint for the normal colour; I expect it runs once per window, but that is worth checking.

Take an attack of 40 now and 52 with the piece. Today the label receives 40 and 52 in whatever colour it already has; afterwards it receives the same numbers and turns green. If the same piece takes defence from 30 to 25, that label turns red at the same time. With no piece chosen, ex is -1, both reads take identical arguments, and the values should come out equal, so each label returns to its own colour. This matters because the labels are reused: a tint from the previous piece must not linger once the choice is gone.

A test should pin down the three outcomes for each label separately: higher, lower and equal. It should also cover a move from a tinted state back to no piece, ending on the colour the label had when Init ran. The numbers placed in the two tags should be the same as before in every case. The exact shades are a matter of taste, so I keep them as two named values at the top of the class, where they are easy to adjust against the window's background.

@@ -29,8 +29,19 @@
 	private int currentPage;
 	private CharacterEquipableItemNoTouchEmptyListPage listPage = new CharacterEquipableItemNoTouchEmptyListPage();
 
+	/// <summary>The attack's or defence's colour when the piece chosen would raise or lower it.</summary>
+	private static readonly Color ColStatusUp = new Color(0.4f, 1f, 0.4f);
+	private static readonly Color ColStatusDown = new Color(1f, 0.4f, 0.4f);
+
+	/// <summary>The labels' own colours in the view, for a value that would not change.</summary>
+	private Color attackNormalColor;
+	private Color defenceNormalColor;
+
 	public override void Init()
 	{
+		// Taken before any piece chosen can colour the labels.
+		attackNormalColor = windowPrefabTag.textList[(int)ListIndex.AttackLabel].color;
+		defenceNormalColor = windowPrefabTag.textList[(int)ListIndex.DefenceLabel].color;
 		InitItemList(null, windowPrefabTag.areaItemPanelList[(int)ListIndex.AreaItemPanel]);
 		ChangeCurrentUIAreaItemPanel(windowPrefabTag.areaItemPanelList[(int)ListIndex.AreaItemPanel], UIAreaItemPanelRadioButtonBase.SELECT_INDEX_INVALID);
 		areaItemPanel.tapDecideAction = AreaItemTAPACTIVE.ONCE;
@@ -145,14 +156,22 @@
 		CUserData user = dq_main.SaveData.UserData;
 		int unit_id = GUIUtility3.GetUnitIDByOrder(targetPlayerIndex);
 		int ex = (item_no > 0) ? item_no : -1;
-		SetStatusLabel(windowPrefabTag.textList[(int)ListIndex.AttackLabel], user.GetCharaParamOne(unit_id, CharaParamType.ATK, CharaParamType.ALL, -1), user.GetCharaParamOne(unit_id, CharaParamType.ATK, CharaParamType.ALL, ex));
-		SetStatusLabel(windowPrefabTag.textList[(int)ListIndex.DefenceLabel], user.GetCharaParamOne(unit_id, CharaParamType.DEF, CharaParamType.ALL, -1), user.GetCharaParamOne(unit_id, CharaParamType.DEF, CharaParamType.ALL, ex));
-	}
-
-	private void SetStatusLabel(UILabel label, int now, int after)
+		SetStatusLabel(windowPrefabTag.textList[(int)ListIndex.AttackLabel], user.GetCharaParamOne(unit_id, CharaParamType.ATK, CharaParamType.ALL, -1), user.GetCharaParamOne(unit_id, CharaParamType.ATK, CharaParamType.ALL, ex), attackNormalColor);
+		SetStatusLabel(windowPrefabTag.textList[(int)ListIndex.DefenceLabel], user.GetCharaParamOne(unit_id, CharaParamType.DEF, CharaParamType.ALL, -1), user.GetCharaParamOne(unit_id, CharaParamType.DEF, CharaParamType.ALL, ex), defenceNormalColor);
+	}
+
+	/// <summary>Both values in the label, coloured by whether the value would rise or fall.</summary>
+	private void SetStatusLabel(UILabel label, int now, int after, Color normalColor)
 	{
 		SetTagValue(label, 0, now, false);
 		SetTagValue(label, 1, after);
+		if (after > now) {
+			label.color = ColStatusUp;
+		} else if (after < now) {
+			label.color = ColStatusDown;
+		} else {
+			label.color = normalColor;
+		}
 	}
 
 	private void PressEquip()
